Camera zooms in the battle rig are independent of one another, so two can run at once and pull the orthographic size to different values. An instant reset is overwritten by a zoom still in flight, the in-battle reset leaves an endless creep running, and the step-wise zoom out fights any tween. The zoom requested last should always win, on both cameras, whatever kind of zoom came before it. The 221017 zoom out should really settle at 1 before its slow drift, even though that makes it last longer for anyone waiting on it.

The size of the two cameras is written by three different mechanisms. Most shots start a pair of HOTween tweens on `orthographicSize` and forget them. Two shots start endless incremental pairs and keep them in properties. The step-wise zoom outs and the instant setters write the field directly. None of them knows whether another is active, so whichever writes last in a frame decides what the player sees, and whichever lives longest decides where the size ends up.

`ToNormalPositionCamera` already shows that this matters, because it kills the four endless tweeners before it zooms back to 1. It does nothing about an ordinary `ZoomSet` tween, though. `ToNormalPositionCameraInBattle` kills nothing at all, and `ToNormalPositionCameraInstant` only assigns 1 to both cameras.

Take `ZoomSet( 0.8f , 0.2f )`, which the battle manager does start, and suppose the instant reset arrives 0.1 s into it. At present the size becomes 1 for a moment, then the surviving tweens write their next value and finish at 0.8. The reset is lost. With the new lines `SnapZoom( 1f )` stops the pair before it assigns, so the size is 1 and stays there.

The second example is the wide-buff creep, which takes 0.001 off every 0.05 s. Started from 1.0 and left for a second, it is near 0.98. If the in-battle reset runs then, its 0.5 s tween heads for 1 while the creep keeps writing its own lower values. Once the reset tween is over, only the creep is left, at about 0.97 and falling. Under the new rule the reset ends the creep, and the size settles at 1. That is a deliberate difference for callers of the in-battle reset, and its comment has to say so.

The cause is missing ownership, so I give the zoom one owner. A claim stops the current pair of tweeners and raises a request number. Anything that starts a zoom claims first. Tweens can be stopped from outside, but a coroutine that is asleep cannot, so those compare the number they received with the current one when they wake, and give up if it has moved on.

The number is needed in `ZoomSet` as well, because it waits a frame before it starts its tweens. Without the check, a `ZoomSet` followed in the same frame by a reset would wake up afterwards and override it. The claim therefore happens before the leading yield. `StartCoroutine` runs a coroutine up to its first yield straight away, so the order of claims is the order in which the shots are started.

I considered extending the kill list in `ToNormalPositionCamera` to more stored tweeners. That would need another pair of properties per shot, and it would only help the resets, not one shot that follows another. Killing every tween on a camera by target is shorter, but it does nothing about a sleeping `ZoomSet` or the step loops, which are not tweens. A single claim covers all three mechanisms with one rule.

The two step-wise zoom outs are the same loop with different numbers: 0.01 every 0.03 s up to 1.1, and 0.05 every 0.02 s up to 1. Both need the same check, so I put the loop in one coroutine that takes step, interval and limit. `Clamp01` is a clamp from 0 to 1, so the arithmetic does not change. From 0.8 the sizes are still 0.85, 0.9, 0.95 and then 1, and a size above the limit still snaps down on the first step. The public methods yield on the shared loop, so a caller that waits for them still waits until it ends. They also stop fetching the cameras again and use the cached fields.

`ZoomOutFor221017` needs care, because the new rule would expose a mistake in it. It starts a zoom to 1 over 0.5 s, and its `if` waits a single frame before it starts the 3 s drift to 1.01. Today both pairs overlap. Coming from 0.9, the drift is only a sixth of the way through its time after 0.5 s, about 0.92 at a linear rate, so it drags the size well below 1. If the drift simply claimed the zoom after one frame, the return to 1 would never happen at all.

The wait therefore becomes a loop on the move, which also lasts 0.5 s, and the drift follows it. The cost is that the coroutine now takes about half a second instead of a frame. A caller that yields on it will notice, and the call sites still have to be checked for that. The longer wait also leaves time for another shot to begin, so the drift only starts if the request number is still the one its own `ZoomSet` took. This is why starting the tweens inside `ZoomSet` must not claim a second time: that would change the number and the drift would never run.

The public tweener properties keep their names and are still filled with the pairs they hold today, so the wide-buff stop continues to work through them. The explicit kills in `ToNormalPositionCamera` become redundant, since the zoom back to normal claims and an endless pair is either the current one or already stopped. The sizes, durations and easings of the individual shots stay as they are. The slow 221007 step is written as a float like its neighbours, with the same value.

Relative zooms deserve a word. `ZoomFor221041_ZoomIn` takes 0.03 off the present size, so two calls in sequence from 1.0 still end at 0.94. If the second comes while the first is running, the first stops where it is and the second takes 0.03 from there, which gives less than the full sum. That follows from the latest request winning, and the comment should mention it. In the same way, a creep started on top of a running `ZoomSet` now ends that `ZoomSet`, so shots that meant to combine the two have to wait for the first. I expect few do, but it has to be checked.

I leave the position tweens out. They overlap too, but several coroutines poll `isComplete` on a move, and a killed move would probably never report completion and leave them waiting. That needs its own design. `ZoomOutFor221007` also tweens `position` on the two camera components, which probably has no effect because `Camera` has no such property. It is a question of movement and not of zoom, so I keep those calls as they stand.

Play-mode tests should pin down the order of requests. An instant reset during a `ZoomSet`, and one in the same frame just after it, must both leave 1 on the two cameras several frames later. The in-battle reset must end a running creep. A `ZoomSet` during the step-wise zoom out must reach its own target. `ZoomOutFor221017` started at 0.9 must be close to 1 after its move and then approach 1.01, and a zoom begun during that move must not be replaced by the drift.

@@ -4,8 +4,10 @@
  * GetUnitPosition has to run first: it fills the per-slot unit positions and the team center
  * points that the shot methods move to. Most shots are coroutines that start fire-and-forget
  * tweens; a few poll Tweener.isComplete so a caller that yields on them resumes only after the
- * move ends. Two pairs of endless zoom tweeners are kept in properties so ToNormalPositionCamera
- * or ZoomInForWideBuffStop can kill them. Several shots also hide the skill control bar by scaling
+ * move ends. Only one zoom is in charge at a time: each new zoom claims both cameras, which stops
+ * the tweeners of the zoom before it and makes a delayed or step-wise zoom give up. The endless
+ * zoom tweeners are also kept in properties, which is how ZoomInForWideBuffStop finds its pair.
+ * Several shots also hide the skill control bar by scaling
  * it to zero, and ToNormalPositionCamera shows it again.
  */
 using UnityEngine;
@@ -126,6 +128,115 @@
 	
 
 	
+	#region Zoom Control
+	
+	/// <summary>
+	/// Number of the latest zoom request. A coroutine that sleeps before it writes the size keeps
+	/// the number it got from ClaimZoom and gives up when this one has moved on.
+	/// </summary>
+	private int zoomRequest = 0;
+	/// <summary>
+	/// The pair of tweeners of the zoom in charge, or null when that zoom is not a tween.
+	/// </summary>
+	private Tweener zoomTweenerMain;
+	private Tweener zoomTweenerEffect;
+	
+	/// <summary>
+	/// Takes the zoom over from whatever was changing it and returns the number of this request.
+	/// The size stays where the stopped zoom left it.
+	/// </summary>
+	private int ClaimZoom()
+	{
+		if ( zoomTweenerMain != null )
+			zoomTweenerMain.Kill();
+		if ( zoomTweenerEffect != null )
+			zoomTweenerEffect.Kill();
+		zoomTweenerMain = null;
+		zoomTweenerEffect = null;
+		
+		zoomRequest++;
+		return zoomRequest;
+	}
+	
+	/// <summary>
+	/// Starts the same tween on both cameras, keeping their orthographic sizes matched. The caller
+	/// must have claimed the zoom already.
+	/// </summary>
+	private void TweenZoom( float aTime , TweenParms parms )
+	{
+		zoomTweenerMain = HOTween.To (mainCam,aTime, parms);
+		zoomTweenerEffect = HOTween.To (effectCam,aTime, parms);
+	}
+	
+	private void StartZoomTo( float aZoom , float aTime )
+	{
+		ClaimZoom();
+		TweenZoom( aTime , new TweenParms()
+			.Prop ("orthographicSize", aZoom ) );
+	}
+	
+	/// <summary>
+	/// Changes the size by aDelta from wherever it is now, easing out.
+	/// </summary>
+	private void StartZoomBy( float aDelta , float aTime )
+	{
+		ClaimZoom();
+		TweenZoom( aTime , new TweenParms()
+			.Prop ("orthographicSize", aDelta, true)
+			.Ease( EaseType.EaseOutExpo ) );
+	}
+	
+	/// <summary>
+	/// Adds aStep to the size every 0.05 s. Loops(-1) never ends, so this goes on until the next
+	/// zoom claims the cameras or the tweeners are killed.
+	/// </summary>
+	private void StartZoomCreep( float aStep )
+	{
+		ClaimZoom();
+		TweenZoom( 0.05f , new TweenParms()
+			.Prop ("orthographicSize", aStep, true)
+			.Ease ( EaseType.Linear )
+			.Loops (-1, LoopType.Incremental ) );
+	}
+	
+	private void ApplyZoom( float aZoom )
+	{
+		mainCam.orthographicSize = aZoom;
+		effectCam.orthographicSize = aZoom;
+	}
+	
+	private void SnapZoom( float aZoom )
+	{
+		ClaimZoom();
+		ApplyZoom( aZoom );
+	}
+	
+	/// <summary>
+	/// Grows the size by aStep every aInterval seconds up to aMaxSize. A size already above
+	/// aMaxSize is snapped down to it on the first step. Ends early when another zoom takes over.
+	/// </summary>
+	private IEnumerator StepZoomOut( float aStep , float aInterval , float aMaxSize )
+	{
+		int request = ClaimZoom();
+		float size = mainCam.orthographicSize;
+		
+		while(true)
+		{
+			yield return new WaitForSeconds( aInterval );
+			if ( request != zoomRequest )
+				yield break;
+			
+			size = Mathf.Clamp( size + aStep , 0f , aMaxSize );
+			ApplyZoom( size );
+			
+			// The clamp makes the size land exactly on the limit, so this equality can end the loop.
+			if ( size == aMaxSize )
+				break;
+		}
+	}
+	
+	#endregion
+	
 	#region Zoom
 
 
@@ -147,17 +258,20 @@
 	}
 	
 	/// <summary>
-	/// The same TweenParms drives both cameras with equal duration, keeping their orthographic
-	/// sizes matched. The leading yield delays the zoom by one frame.
+	/// Claims the zoom at once but starts the tweens one frame later, and not at all if another
+	/// zoom was requested during that frame.
 	/// </summary>
 	public IEnumerator ZoomSet( float aZoom , float aTime )
 	{
-		yield return null;
-		
-		TweenParms parms = new TweenParms()
-			.Prop ("orthographicSize", aZoom );
-		HOTween.To (mainCam,aTime, parms);		
-		HOTween.To (effectCam,aTime, parms);		
+		int request = ClaimZoom();
+		yield return null;
+		
+		if ( request != zoomRequest )
+			yield break;
+		
+		// No second claim here: ZoomOutFor221017 relies on the number staying the same.
+		TweenZoom( aTime , new TweenParms()
+			.Prop ("orthographicSize", aZoom ) );
 	}
 	
 	/// <summary>
@@ -165,22 +279,14 @@
 	/// </summary>
 	public IEnumerator ZoomToNormal()
 	{
-		TweenParms parms = new TweenParms()
-			.Prop ("orthographicSize", 1.0f );
-			
-		HOTween.To (mainCam,0.5f, parms);
-		HOTween.To (effectCam,0.5f, parms);
+		StartZoomTo( 1.0f , 0.5f );
 		
 		yield return null;
 	}
 	
 	public IEnumerator ZoomToNormal( float aTime )
 	{
-		TweenParms parms = new TweenParms()
-			.Prop ("orthographicSize", 1.0f );
-		
-		HOTween.To (mainCam,aTime, parms);
-		HOTween.To (effectCam,aTime, parms);
+		StartZoomTo( 1.0f , aTime );
 		
 		yield return null;
 	}
@@ -204,20 +310,11 @@
 
 	#endregion
 	/// <summary>
-	/// The endless incremental zoom tweeners would keep shrinking the size after the reset, so they
-	/// are killed before the zoom and position tweens start.
+	/// ZoomToNormal claims the zoom, so whatever zoom was running, the endless ones included, is
+	/// stopped before the reset starts.
 	/// </summary>
 	public IEnumerator ToNormalPositionCamera()
 	{
-		if ( tweenerForWideBuffMain != null )
-			tweenerForWideBuffMain.Kill();
-		if ( tweenerForWideBuffEffect != null )
-			tweenerForWideBuffEffect.Kill();
-		if ( tweener221007Main != null )
-			tweener221007Main.Kill();
-		if ( tweener221007Effect != null )
-			tweener221007Effect.Kill();
-		
 		StartCoroutine( ZoomToNormal() );
 		StartCoroutine( PositionToNormal() );
 		ShowGUIStatas();
@@ -225,7 +322,7 @@
 	}
 	
 	/// <summary>
-	/// Same reset without killing the looping tweeners and without showing the skill bar.
+	/// Same reset without showing the skill bar. It stops a running zoom in the same way.
 	/// </summary>
 	public IEnumerator ToNormalPositionCameraInBattle()
 	{
@@ -235,12 +332,12 @@
 	}
 	
 	/// <summary>
-	/// Resets only the zoom. The camera position stays where the last shot left it.
+	/// Resets only the zoom, and stops a running one so that it cannot overwrite the reset. The
+	/// camera position stays where the last shot left it.
 	/// </summary>
 	public void ToNormalPositionCameraInstant()
 	{
-		mainCam.orthographicSize = 1;
-		effectCam.orthographicSize = 1;
+		SnapZoom( 1f );
 		
 	}
 	
@@ -397,11 +494,17 @@
 			
 		Tweener tw= HOTween.To (gameCamera.transform, 0.5f , parms);		
 		StartCoroutine ( ZoomSet( 1 , 0.5f ) );
-		if ( !tw.isComplete )
+		// ZoomSet claims the zoom as soon as it is started, so this is its number.
+		int request = zoomRequest;
+		
+		while ( !tw.isComplete )
 		{
 			yield return null;
-		}		
-		StartCoroutine ( ZoomSet( 1.01f , 3.0f ) );
+		}
+		
+		// A zoom requested by another shot during the move keeps the cameras.
+		if ( request == zoomRequest )
+			StartCoroutine ( ZoomSet( 1.01f , 3.0f ) );
 	}
 	
 	public IEnumerator ToStartFor221006()
@@ -410,17 +513,13 @@
 		HideGUIStatas();
 	}
 	/// <summary>
-	/// The true flag makes the values relative: size drops by 0.03 and the camera shifts right by
-	/// 0.05 from wherever they are, so repeated calls add up.
+	/// Both values are relative: size drops by 0.03 and the camera shifts right by 0.05 from
+	/// wherever they are, so repeated calls add up. A call made while the zoom of an earlier one
+	/// is still running stops that zoom where it is and drops 0.03 from there.
 	/// </summary>
 	public IEnumerator ZoomFor221041_ZoomIn()
 	{
-		TweenParms parms = new TweenParms()
-			.Prop ("orthographicSize", -0.03f,true)
-			.Ease( EaseType.EaseOutExpo );
-		
-		HOTween.To (mainCam, 1.0f , parms);		
-		HOTween.To (effectCam, 1.0f , parms);
+		StartZoomBy( -0.03f , 1.0f );
 		HOTween.To (gameCamera.transform, 1.0f , new TweenParms().Prop ("position", Vector3.right * 0.05f, true ) );
 		
 		yield return null;
@@ -449,12 +548,7 @@
 	/// </summary>
 	public IEnumerator ZoomOutFor221027_Slow()
 	{
-		TweenParms parms = new TweenParms()
-			.Prop ("orthographicSize", -0.05f,true)
-			.Ease( EaseType.EaseOutExpo );
-		
-		HOTween.To (mainCam, 1.0f , parms);		
-		HOTween.To (effectCam, 1.0f , parms);
+		StartZoomBy( -0.05f , 1.0f );
 				
 		yield return null;
 	}
@@ -530,20 +624,16 @@
 	public Tweener tweenerForWideBuffEffect{ set; get;}
 	
 	/// <summary>
-	/// Each 0.05 s loop subtracts another 0.001 from the size, and Loops(-1) never ends, so the
-	/// zoom creeps in about 0.02 per second. From 1.0 it reaches about 0.98 after one second, and
-	/// it keeps going until killed.
+	/// Each 0.05 s loop subtracts another 0.001 from the size, so the zoom creeps in about 0.02 per
+	/// second. From 1.0 it reaches about 0.98 after one second, and it keeps going until it is
+	/// killed or another zoom takes over.
 	/// </summary>
 	public IEnumerator ZoomInForWideBuff()
 	{
-		
-		TweenParms parms = new TweenParms()
-			.Prop ( "orthographicSize", -0.001f,true)
-			.Ease ( EaseType.Linear )
-			.Loops (-1, LoopType.Incremental );
-			
-		tweenerForWideBuffMain = HOTween.To (mainCam, 0.05f , parms);		
-		tweenerForWideBuffEffect = HOTween.To (effectCam, 0.05f , parms);
+		StartZoomCreep( -0.001f );
+		
+		tweenerForWideBuffMain = zoomTweenerMain;
+		tweenerForWideBuffEffect = zoomTweenerEffect;
 		yield return null;
 	}
 	
@@ -563,11 +653,7 @@
 	
 	public IEnumerator ZoomInFor221041()
 	{
-		TweenParms parms = new TweenParms()
-			.Prop ("orthographicSize", 0.95f );
-		
-		HOTween.To (mainCam, 0.2f , parms);
-		HOTween.To (effectCam, 0.2f , parms);			
+		StartZoomTo( 0.95f , 0.2f );
 				 
 		yield return null;
 	}
@@ -586,29 +672,25 @@
 	/// </summary>
 	public IEnumerator ZoomInFor221007_SlowZoomIn()
 	{
-		TweenParms parms = new TweenParms()
-			.Prop ("orthographicSize", -0.0005, true)
-			.Ease ( EaseType.Linear )
-			.Loops (-1, LoopType.Incremental );
-
-		tweener221007Main = HOTween.To (mainCam,0.05f, parms);		
-		tweener221007Effect = HOTween.To (effectCam,0.05f, parms);		
-		yield return null;
-	}
-	
-	/// <summary>
-	/// Overwrites the 221007 properties with 3 s tweens back to size 1, so a later kill targets
-	/// these tweens.
+		StartZoomCreep( -0.0005f );
+		
+		tweener221007Main = zoomTweenerMain;
+		tweener221007Effect = zoomTweenerEffect;
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Stops the creep and overwrites the 221007 properties with 3 s tweens back to size 1, so a
+	/// later kill targets these tweens.
 	/// </summary>
 	public IEnumerator ZoomOutFor221007()
 	{
-		TweenParms parms = new TweenParms()
-			.Prop ("orthographicSize", 1 );
 		TweenParms parms2 = new TweenParms()
 			.Prop ("position", originalPosition );
 		
-		tweener221007Main = HOTween.To (mainCam,3f, parms);		
-		tweener221007Effect = HOTween.To (effectCam,3f, parms);
+		StartZoomTo( 1f , 3f );
+		tweener221007Main = zoomTweenerMain;
+		tweener221007Effect = zoomTweenerEffect;
 		HOTween.To (mainCam, 3f, parms2 ); 
 		HOTween.To (effectCam,3f, parms2 ); 
 		
@@ -663,68 +745,33 @@
 	}	
 	
 	/// <summary>
-	/// Re-fetches the cameras rather than using the cached fields. The size grows 0.01 every 0.03 s
-	/// up to 1.1: from 1.0, about ten steps or 0.3 s.
+	/// The size grows 0.01 every 0.03 s up to 1.1: from 1.0, about ten steps or 0.3 s. Completes
+	/// when the zoom out ends or another zoom takes over.
 	/// </summary>
 	public IEnumerator InstantCameraZoomOutShockWave_Old()
 	{
 		skillControllBar.localScale = Vector3.zero;
 		
 		//zoom out
-		Camera effectCam = effectCamera.GetComponent<Camera>();
-		Camera mainCam = GetComponent<Camera>();
-		float size = mainCam.orthographicSize;
-		
-		while(true)
-		{
-			yield return new WaitForSeconds(0.03f);
-			size += 0.01f;
-			size = Mathf.Clamp(size,0f,1.1f);
-			
-			effectCam.orthographicSize = size;
-			mainCam.orthographicSize = size;
-			
-			// The clamp makes the size land exactly on 1.1, so this equality can end the loop.
-			if ( size == 1.1f )
-				break;
-		}
+		yield return StartCoroutine( StepZoomOut( 0.01f , 0.03f , 1.1f ) );
 	}
 
 	public IEnumerator InstantCameraZoomIn()
 	{
-		Camera effectCam = effectCamera.GetComponent<Camera>();
-		Camera mainCam = GetComponent<Camera>();
-	
-		effectCam.orthographicSize = 0.8f;
-		mainCam.orthographicSize = 0.8f;
+		SnapZoom( 0.8f );
 	
 		yield return null;
 	}
 	
 	/// <summary>
 	/// Grows the size by 0.05 every 0.02 s, clamped to 0–1. From 0.8 it takes four steps. A size
-	/// already above 1 is snapped down to 1 on the first step.
+	/// already above 1 is snapped down to 1 on the first step. Completes when the zoom out ends or
+	/// another zoom takes over.
 	/// </summary>
 	public IEnumerator InstantCameraZoomOut()
 	{
 		//zoom out
-		Camera effectCam = effectCamera.GetComponent<Camera>();
-		Camera mainCam = GetComponent<Camera>();
-		float size = mainCam.orthographicSize;
-		
-		while(true)
-		{
-			yield return new WaitForSeconds(0.02f);
-			size += 0.05f;
-			size = Mathf.Clamp01(size);
-			
-			effectCam.orthographicSize = size;
-			mainCam.orthographicSize = size;
-			
-			// Clamp01 returns exactly 1 once the sum passes it, so the loop stops there.
-			if ( size == 1f )
-				break;
-		}
+		yield return StartCoroutine( StepZoomOut( 0.05f , 0.02f , 1f ) );
 	}
 	#endregion
 
